Turret A's shots do not leave the way the turret is aiming. The spawn point is turned toward the player every frame, but the shot is launched toward a player reference taken once at start-up. It is pushed from the turret's position instead of its own centre, and it is then turned to the turret's rotation instead of the aim. If the player object is replaced, the shot uses a dead reference and breaks. Each shot should travel toward the player's current position and face the same way. If there is no player to aim at, the turret should not start its attack.

Right now the turret keeps two separate ideas of where the player is. In Start it stores the player's transform in the `target` field. In Update, once the ship is no longer spawning, it declares a local `Transform target` that hides that field, finds the player again every frame, and turns `bulletSpawn` toward it with atan2. So the aiming that Update does always follows whatever object carries the Player tag right now. The field set in Start is never refreshed.

Shoot, which is probably called from an animation event after `Go` is set, does not use that aim at all. It takes the bullet's position minus `target.transform.position`, with `target` being the stale field, and pushes with `-force`. If the player object has been destroyed and a new one tagged since Start, that field refers to a destroyed object. Reading its position then throws after the bullet has already been instantiated, so the shot is left in place without a push. Because of the throw, `attack` is also never cleared and the turn never passes to ShipFireB.

Even when the reference is still alive there are two more faults in the same few lines. First, the push is applied with AddForceAtPosition at `transform.position`, which is the turret's own position, not the bullet's. The linear push is the same as a plain AddForce, but the offset between the turret and the bullet's centre of mass also adds a torque, so the bullet probably spins as it flies. Second, the line `shotBullet.transform.eulerAngles = transform.eulerAngles` throws away the spawn rotation that Instantiate just gave the bullet. It replaces that rotation with the turret object's own rotation. The bullet's sprite probably points along its local x axis, so it ends up facing wherever the turret body faces, not along its path.

A concrete case: the spawn point is at (0, 0), the player is at (4, 3), and the turret object has zero rotation. Update turns the spawn to atan2(3, 4), about 36.87 degrees. Today the bullet is created at 36.87 degrees, then turned back to 0. It gets a push of about (1200, 900) applied at the turret's position, so it flies up and to the right while facing straight right, and it may tumble. With the change, the bullet keeps its 36.87 degree rotation and receives exactly (0.8, 0.6) times 1500, which is (1200, 900), through its centre. It faces the way it moves.

The fix I want is one source of truth for the target and for the aim. I add a small helper that re-finds the Player-tagged object and stores its transform in the `target` field, returning whether there is one. This keeps Update's old behaviour of finding the player each frame, so a replaced player is still picked up at once. It also means the field Shoot reads can never be older than the last lookup. Start calls the same helper, so a scene that starts without a player no longer throws there.

A second helper does the aiming that Update used to do inline: the same atan2 and the same Euler rotation about z. It also returns the normalised direction. Update calls it every frame. Shoot calls it once more right before instantiating, so the bullet is created with a rotation and a push that come from the same vector at the same moment. I considered reading `bulletSpawn.transform.right` in Shoot and trusting the last Update. That would be off by a frame's worth of player movement and would still depend on the field being valid. Re-aiming in Shoot is cheap and removes both issues. I keep the worked atan2 example comment, moved next to the math it describes.

For the push I use AddForce with `direction * force` instead of AddForceAtPosition. There is no reason for this shot to spin, and the old point of application was the turret, which has nothing to do with the bullet's body. The sign also becomes straightforward: the direction already points from the spawn to the player, so `-force` is no longer needed. The line that copies the turret's euler angles goes away, and the bullet keeps the spawn rotation that Instantiate assigns. The comments that described the reversed vector and the rotation overwrite become false and are replaced.

There are a few edge cases. If no player exists when Update runs, the turret skips aiming. It also does not call Thing, so it never starts a charge toward nothing. The cooldown still counts down and clamps as before, so the turret fires as soon as a player appears. I add a `hasTarget` term to the fire condition. The existing timer, `attack` and `sH.health > 10f` checks stay exactly as they are, and so does the separate `< 10f` shutdown. If Shoot runs while no player exists, for example because the player died mid-charge, it still fires along the spawn's last aim. It still clears `attack`, resets `Go`, and hands the turn to ShipFireB with a 1 second timer. The alternation between the two turrets therefore cannot stall. If the player sits exactly on the spawn point, the direction is zero. The aim helper then leaves the rotation alone and returns the spawn's current right vector, so the shot still gets a real push instead of none.

Nothing public changes. `attack`, `attackTimer`, Thing, Thing2 and Shoot keep their names and behaviour toward callers. ShipFireB still finds this component and sets `attack = true` and `attackTimer = 5f`, and those writes mean the same thing. The new helpers are private. The force value, the 8 second lifetime and the audio calls are untouched.

A test should pin down three things. With the player at (4, 3) from the spawn, the fired bullet's rotation should be about 36.87 degrees about z. Its velocity direction should be (0.8, 0.6), with no angular velocity. After the player object is destroyed and a new Player-tagged object is created, Shoot should aim at the new one instead of throwing, and ShipFireB should receive its turn. With no player present, the turret should count its cooldown down to zero without setting `Go`.

@@ -28,7 +28,7 @@
         sS = gameObject.GetComponentInParent<SpaceShip>();
         bulletSpawn = GameObject.Find("TurretSpawnA");
         shot = Resources.Load("Ship/ShipShot") as GameObject;
-        target = GameObject.FindGameObjectWithTag("Player").transform;
+        RefreshTarget();
         anim = GetComponent<Animator>();
         fireBSpawn = GameObject.Find("TurretSpawnB");
         fireB = fireBSpawn.GetComponent<ShipFireB>();
@@ -42,11 +42,11 @@
         if (!sS.tSpawning)
         {
             // Find the player target, then point the gun at it
-            Transform target = GameObject.FindGameObjectWithTag("Player").transform;
-            Vector2 direction = target.transform.position - bulletSpawn.transform.position;
-            // Example: a direction of (1, 1) gives atan2 = 0.785 rad, which is 45 degrees about z.
-            float angle = Mathf.Atan2(direction.y, direction.x);
-            bulletSpawn.transform.rotation = Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg);
+            bool hasTarget = RefreshTarget();
+            if (hasTarget)
+            {
+                AimAtTarget();
+            }
 
             if(sH.health < 10f)
             {
@@ -67,7 +67,7 @@
             }
 
             // Fire the gun
-            if (attackTimer == 0f && attack && sH.health > 10f)
+            if (attackTimer == 0f && attack && hasTarget && sH.health > 10f)
             {
                 Thing();
             }
@@ -84,16 +84,43 @@
         GetComponent<AudioSource>().PlayOneShot(chargeUp);
     }
 
+    // Point the target field at the player that exists right now, so a replaced player is
+    // picked up and a destroyed one is never used. Returns false if there is no player.
+    private bool RefreshTarget()
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        target = player != null ? player.transform : null;
+        return target != null;
+    }
+
+    // Point the spawn point at the target and return the unit direction it now faces.
+    private Vector2 AimAtTarget()
+    {
+        Vector2 direction = target.position - bulletSpawn.transform.position;
+        if (direction == Vector2.zero)
+        {
+            // Player is on the spawn point: keep the last aim
+            return bulletSpawn.transform.right;
+        }
+        // Example: a direction of (1, 1) gives atan2 = 0.785 rad, which is 45 degrees about z.
+        float angle = Mathf.Atan2(direction.y, direction.x);
+        bulletSpawn.transform.rotation = Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg);
+        return direction.normalized;
+    }
+
     public void Shoot()
     {
-        // Create a shot bullet and point it at the player
+        // Re-aim at the player's current position so the shot faces and travels along the same
+        // line. If the player is gone, fire along the spawn point's last aim.
+        Vector2 direction = bulletSpawn.transform.right;
+        if (RefreshTarget())
+        {
+            direction = AimAtTarget();
+        }
+        // Create a shot bullet facing the player, and give it a 1500-strength push through its
+        // own centre toward the player
         GameObject shotBullet = Instantiate(shot, bulletSpawn.transform.position, bulletSpawn.transform.rotation);
-        // This vector points from the target to the bullet. Multiplying by -force reverses it,
-        // giving a 1500-strength push toward the player.
-        Vector2 direction = shotBullet.GetComponent<Rigidbody2D>().transform.position - target.transform.position;
-        shotBullet.GetComponent<Rigidbody2D>().AddForceAtPosition(direction.normalized * -force, transform.position);
-        // This overwrites the spawn rotation with this turret object's own rotation.
-        shotBullet.transform.eulerAngles = transform.eulerAngles;
+        shotBullet.GetComponent<Rigidbody2D>().AddForce(direction * force);
         attack = false;
         anim.SetBool("Go", false);
         fireB.attack = true;
